The folder dialog always opens with no starting point on its first showing, with no text explaining what is being picked and with the new-folder button always on offer. Calling code should be able to give it a starting folder, a prompt and a choice about that button. The starting folder should apply each time the dialog is shown. If it no longer exists, the closest existing parent should be used; a malformed one should be refused when supplied. Cancelling must never make Directory report the starting folder as though the user had picked it. Callers who set nothing must see today's behaviour.

The constructor creates a plain FolderBrowserDialog and stores it in oForm, and Execute shows it as it stands. Nothing between those two points sets SelectedPath, Description or ShowNewFolderButton. So the first showing starts with an empty SelectedPath, carries no description, and offers the new-folder button, because those are the WinForms defaults. A user asked for an export folder gets a bare tree and has to work out both where to go and why.

The need is for three settings on this wrapper. Two of them map straight onto the dialog: Prompt onto Description and AllowNewFolder onto ShowNewFolderButton. I let those pass through to oForm instead of keeping copies in fields. The dialog already holds the values and their defaults, and a second copy would only have to be kept in step. A null prompt is also harmless, since Description turns null into an empty string.

The starting folder cannot be a pass-through in the same way. SelectedPath is both the input that positions the dialog and the output that Execute copies into FDirectory, and that copy happens after a cancel as well as after OK. If StartDirectory simply wrote to SelectedPath, a cancelled dialog would hand the starting folder back through Directory as if it had been chosen. So I keep the requested folder in its own field, FStartDirectory, and only write it into SelectedPath for the duration of a showing.

Take a first call with a starting folder of C:\Data, which exists, and a user who presses Cancel. Under the present lines no starting folder can be given, SelectedPath is empty, and Directory is empty afterwards. With a naive seed, Directory would become C:\Data. With the new lines, Execute remembers the empty string, seeds C:\Data, sees the cancel, puts the empty string back, and only then fills FDirectory, so Directory is still empty. If the user presses OK straight away instead, Directory is C:\Data, which is right because that folder was accepted.

The alternative was to skip the assignment to FDirectory on cancel. I don't want that, because it changes what existing callers get: before any OK, Directory would be null after a cancel where today it is an empty string. Restoring the dialog's own path keeps the copy where it is and leaves that rule intact. I restore only when a start was actually applied, so a dialog with no starting folder goes through the same steps as now.

A remembered folder is often stale, so the start has to cope with folders that have been deleted. NearestExistingFolder climbs with GetDirectoryName until Directory.Exists is true or there is no parent left. Given C:\Data\Reports\2020 where only C:\Data remains, it tries the full path, then C:\Data\Reports, then settles on C:\Data. For a drive that is not there it climbs to the root, gets null, and Execute leaves SelectedPath alone, so the dialog opens as it would with no start at all.

The setter runs the value through GetFullPath. That does two jobs. A relative path is resolved when it is given, not against whatever the current directory happens to be when the dialog opens. A malformed path also fails at the assignment, where the mistake is, and not later inside Execute. What counts as malformed is up to the framework, and I don't add rules of my own. Null and empty both mean no starting folder and are stored as null, which also lets the climbing loop test only for null.

Repeated showings need a decision. The dialog object lives as long as the wrapper, so today a second Execute opens at the last accepted path, since SelectedPath still holds it. With StartDirectory set, every Execute goes back to that folder. I think that is the least surprising reading of a starting folder, and a caller who wants to carry on from the last choice sets it back to null. The property comment says so. A cancel on the second showing restores the path accepted in the first, so Directory goes on reporting that one.

There is one trap with names. The class has a string property called Directory, so writing Directory.Exists inside it would bind to that property and not to the System.IO type. I write System.IO.Directory and System.IO.Path in full, which also avoids an import that could clash with names from the other namespaces in use. The new members sit on this class only, so code that holds the dialog through its base type will probably have to cast to reach them. Moving them up into the shared contract is a separate decision.

Tests can set the properties without showing anything: Prompt and AllowNewFolder should read back what was written, StartDirectory should return an absolute path for a relative one, and an empty string should read back as null. The modal part needs a driven or manual check. The cases that matter are cancel on a first showing with a start, which must leave Directory empty, cancel after an earlier OK, which must keep the earlier path, and a start whose last level has been deleted, which must open at the parent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the standard WinForms FolderBrowserDialog behind the PVL folder-dialog contract. Execute
  * shows the dialog against the owning control, reduces the outcome to OK or Cancel, and caches the
- * selected path in FDirectory, which the Directory getter returns. The nested MetaClass singleton
- * creates instances and reports the type.
+ * selected path in FDirectory, which the Directory getter returns. Callers may set a starting
+ * folder, a prompt and whether new folders can be created before they call Execute. The nested
+ * MetaClass singleton creates instances and reports the type.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
 namespace lorlarel.ndk.pvl {
     /// <summary>
-    ///   Selects folder. Wrapper for FolderBrowserDialog.
+    ///   Selects folder. Wrapper for FolderBrowserDialog. StartDirectory, Prompt and
+    ///   AllowNewFolder are optional; left alone, the dialog keeps its WinForms defaults.
     /// </summary>
     public class DRAROVEL_SelectFolderDialog : LorlaRel.NDK.PVL.DRAROVEL_PvlSelectFolderDialog
     {
@@ -23,6 +25,11 @@
         /// run at least once.
         /// </summary>
         internal String FDirectory;
+
+        /// <summary>
+        /// Absolute path the dialog should open at, or null when no starting folder is wanted.
+        /// </summary>
+        private String FStartDirectory;
 
         /// <summary>
         ///   Create object.
@@ -38,6 +45,34 @@
             oForm = new FolderBrowserDialog();
         }
 
+        /// <summary>
+        ///   Folder at which every Execute opens the dialog. Null or empty means none, and the
+        ///   dialog then opens at its last selection. A malformed path throws on assignment.
+        /// </summary>
+        public string StartDirectory
+        {
+            get { return FStartDirectory; }
+            set { FStartDirectory = String.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        ///   Text shown above the folder tree.
+        /// </summary>
+        public string Prompt
+        {
+            get { return ((FolderBrowserDialog)oForm).Description; }
+            set { ((FolderBrowserDialog)oForm).Description = value; }
+        }
+
+        /// <summary>
+        ///   Whether the dialog offers the button that creates a new folder.
+        /// </summary>
+        public bool AllowNewFolder
+        {
+            get { return ((FolderBrowserDialog)oForm).ShowNewFolderButton; }
+            set { ((FolderBrowserDialog)oForm).ShowNewFolderButton = value; }
+        }
+
         protected internal override string fget_Directory()
         {
             return FDirectory;
@@ -47,16 +82,36 @@
         {
             LorlaRel.NDK.PVL.DRAROVEL_PvlModalResult result;
 
+            FolderBrowserDialog dialog = (FolderBrowserDialog)oForm;
+            string previous = dialog.SelectedPath;
+            string start = NearestExistingFolder(FStartDirectory);
+            if (start != null)
+                dialog.SelectedPath = start;
+
             // The as cast gives null when the parent is not a WinForms Control; every result other
             // than OK, such as Abort or No, is reported as Cancel.
-            if (((FolderBrowserDialog)oForm).ShowDialog(oParent as Control) == DialogResult.OK)
+            if (dialog.ShowDialog(oParent as Control) == DialogResult.OK)
                 result = LorlaRel.NDK.PVL.DRAROVEL_PvlModalResult.OK;
             else
+            {
                 result = LorlaRel.NDK.PVL.DRAROVEL_PvlModalResult.Cancel;
+                // The starting folder was not chosen by the user, so it must not reach Directory.
+                if (start != null)
+                    dialog.SelectedPath = previous;
+            }
             // The path is copied after a cancel as well, so Directory then reports whatever
             // SelectedPath the dialog holds at that point.
-            FDirectory = ((FolderBrowserDialog)oForm).SelectedPath;
+            FDirectory = dialog.SelectedPath;
             return result;
+        }
+
+        // Climbs from an absolute path to the first folder that exists; null when there is none.
+        private static string NearestExistingFolder(string _path)
+        {
+            // System.IO is spelled out because Directory alone means this class's own property.
+            while (_path != null && !System.IO.Directory.Exists(_path))
+                _path = System.IO.Path.GetDirectoryName(_path);
+            return _path;
         }
 
         public override PVL.DRAROVEL_PvlSystemForm.MetaClass GetMetaClass()
